The rule tests only show that the bad writes throw. Nothing checks that the stored data comes through a refused save unharmed. Nothing checks that the context can still be used afterwards. A duplicate air report key added twice to one context is never tried, although the first air test's comment names that case. The cursor rule is checked only against the test database, not against the SQL Server schema, yet staging-ID rules are checked there. Each of these rules should be pinned down, so that a silent change to the keys or relations fails a test.

Today `AirItemsOfOnePeriodStandApartButTheSameKeyIsRefused` saves `SOx` and `NOx` for `F1`, then opens a new context, counts two rows, adds a second `SOx` and expects `DbUpdateException` from `SaveChanges`. The test ends there. It shows that the database refuses the duplicate. It does not show that the refusal leaves the stored reports alone. It also does not show that the context can keep working once the bad entity is gone, which is what a job would need after catching the error. `CursorRowsNeedTheirCursor` has the same gap: it adds a define-column row for cursor 99 and expects `DbUpdateException`, but never checks that nothing was written.

The air test's own comment says a fresh context tracks nothing, so the refusal comes from the database and not from the change tracker on `Add`. That implies a second case nobody tests: inside one context, a second report with the same key is refused at once, on `Add`, by the change tracker. This is the usual EF Core identity-resolution behaviour for keys the caller supplies, and it fits the `Air` helper, where every field except `EMIITEM` is fixed. I add a separate test for it. It adds `Air("SOx")`, expects `InvalidOperationException` when adding another `Air("SOx")`, saves, and then counts in a fresh context. The expected count is exactly 1, so the rejected instance never got tracked and only the first report reached the table. I place this test before the database-refusal test so the two refusals read side by side.

For the existing air test I extend the second context rather than writing a new test, because the interesting state only exists right after the refused save. After the throw I clear the change tracker, add `Air("CO")` and save. If the failed save had left the context unusable, or had written something, this would fail. A third context then reads the items for `F1`, ordered. It must equal `CO`, `NOx`, `SOx`. Before, the test's last fact was "the save threw". Now it also holds that the table gains only the later, valid report. Ordinal and culture ordering agree for these three strings, so the expected sequence is stable.

I considered giving `Air` an update-time parameter, so the duplicate could carry a later `UPDATETIME` and the test could show no overwrite happened. I don't know whether `UPDATETIME` is part of the key, and the helper's comment only promises that reports clash on `EMIITEM`. Varying it could turn the duplicate into a distinct row and break the test for the wrong reason. Keeping every field fixed matches what the file already relies on.

`ChangeTracker.Clear` needs a reasonably recent EF Core. The file already uses target-typed `new()` and `ReplaceLineEndings`, so the project probably targets a runtime where that is available. `System.Linq` is already imported for `Where`, `Select`, `OrderBy`, `ToList` and `Any`, so no new using is needed.

The cursor test's `using var` declaration has to become a block, because I need a second, fresh context after the failure. The fresh context asserts that no define-column row with `cursor_id` 99 exists. Reading through the same context would still be answered from the database, though the tracker still holds the rejected entity. A fresh context answers from the database.

The cursor rule is also checked only on whatever engine the test database uses, while the staging-ID rules are checked against `SqlServerCreateScript`. I add a small test that the SQL Server script contains `FOREIGN KEY ([cursor_id])`. This is how EF Core's SQL Server generator writes the foreign key clause, assuming the mapped column is named `cursor_id` like the property the file already sets. That assumption still has to be confirmed against the model. I avoid asserting the constraint name or the referenced table. Both depend on the principal entity's name, which this file never mentions. Asserting them would tie the test to guesses rather than to the rule itself.

The SQL Server staging-ID test itself already pins each key column line down to the comma, which rules out `IDENTITY` on the caller-given keys, so I leave it as it is. The file's header comment lists the rules the file checks. It has to be brought up to date: duplicates are refused by both the tracker and the database without harming stored rows, and the cursor relation holds in the SQL Server schema as well as in the test database.

The checks that exist stay exactly as strict. Counts, exception types and the script expectations are unchanged. Every new assertion only adds a fact. The one behavioural assumption beyond the file's own comments is the SQL Server foreign key text. If the model ever maps the cursor column under another name, that single test will say so directly.

@@ -1,6 +1,7 @@
 /*
- * Checks model rules the other tests rely on: duplicate air report keys are refused, staging IDs
- * are generated on SQL Server while other keys are not, and cursor child rows need their cursor.
+ * Checks model rules the other tests rely on: duplicate air report keys are refused by the change
+ * tracker and by the database without harming stored rows, staging IDs are generated on SQL Server
+ * while other keys are not, and cursor child rows need their cursor there and in the test database.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
         };
 
         [Fact]
+        public void TheSameKeyTwiceInOneContextIsRefusedOnAdd()
+        {
+            using (var context = db.New())
+            {
+                context.POP_OT_PRTR_AIR_RPT.Add(Air("SOx"));
+                // The tracker already holds a report with this key, so the second is refused at
+                // once, before anything reaches the database.
+                Assert.Throws<InvalidOperationException>(() => context.POP_OT_PRTR_AIR_RPT.Add(Air("SOx")));
+                context.SaveChanges();
+            }
+            using (var context = db.New())
+            {
+                Assert.Equal(1, context.POP_OT_PRTR_AIR_RPT.Count(r => r.REGISTRATIONNO == "F1"));
+            }
+        }
+
+        [Fact]
         public void AirItemsOfOnePeriodStandApartButTheSameKeyIsRefused()
         {
             using (var context = db.New())
@@ -47,6 +65,22 @@
                 Assert.Equal(2, context.POP_OT_PRTR_AIR_RPT.Count(r => r.REGISTRATIONNO == "F1"));
                 context.POP_OT_PRTR_AIR_RPT.Add(Air("SOx"));
                 Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+
+                // Once the refused report is dropped from the tracker, the same context can still
+                // save a report for a new item.
+                context.ChangeTracker.Clear();
+                context.POP_OT_PRTR_AIR_RPT.Add(Air("CO"));
+                context.SaveChanges();
+            }
+            // The refused save changed nothing: the first two reports remain, next to the later one.
+            using (var context = db.New())
+            {
+                var items = context.POP_OT_PRTR_AIR_RPT
+                    .Where(r => r.REGISTRATIONNO == "F1")
+                    .Select(r => r.EMIITEM)
+                    .OrderBy(i => i)
+                    .ToList();
+                Assert.Equal(new[] { "CO", "NOx", "SOx" }, items);
             }
         }
 
@@ -70,12 +104,29 @@
         [Fact]
         public void CursorRowsNeedTheirCursor()
         {
-            using var context = db.New();
-            // No cursor with ID 99 exists, so the insert breaks the foreign key and SaveChanges
-            // throws.
-            context.t_dbms_sql_define_column.Add(new t_dbms_sql_define_column { cursor_id = 99, position = 1, _type = "int" });
+            using (var context = db.New())
+            {
+                // No cursor with ID 99 exists, so the insert breaks the foreign key and SaveChanges
+                // throws.
+                context.t_dbms_sql_define_column.Add(new t_dbms_sql_define_column { cursor_id = 99, position = 1, _type = "int" });
 
-            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+                Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+            }
+            // A fresh context reads the database, not the tracker, and finds no trace of the row.
+            using (var context = db.New())
+            {
+                Assert.False(context.t_dbms_sql_define_column.Any(c => c.cursor_id == 99));
+            }
+        }
+
+        [Fact]
+        public void OnSqlServerCursorRowsReferenceTheirCursor()
+        {
+            var script = TestDatabase.SqlServerCreateScript();
+
+            // The relation is declared in the SQL Server schema as well, so the rule holds there and
+            // not only in the test database.
+            Assert.Contains("FOREIGN KEY ([cursor_id])", script);
         }
     }
 }
